The speed controls in the test overlay only really work for going faster. The speed field is rebuilt from the current time scale on every GUI pass, so a fraction such as 0.5 cannot be typed digit by digit, and the only button next to it raises the speed.

Testers need slow motion and a way to freeze the game. Fractional speeds should be typeable. There should be one-click controls to slow down in steps of 0.1 without ever reaching a stop, to pause and resume at the previous speed, and to return to normal speed. Speeding up and resetting data should stay as they are.

The speed field passes Time.timeScale.ToString() to GUI.TextField on each pass and writes the result back whenever it parses. What the user typed is never kept, only the number it parsed to. That works for whole numbers but loses any text whose number is complete while the typing is not.

Take a tester who wants half speed. They select the "1" and type "0": it parses, the scale becomes 0 and the field shows "0". They type the point, the text is "0.", and float.TryParse with the usual point separator gives 0 again, so the next pass draws "0" and the point is gone. The following "5" makes "05", which parses to 5, and the game runs five times faster instead of at half speed. The button beside the field offers no help, since it only adds 0.1.

The fix for the field is to keep the typed text in _speedStr and replace it only when it no longer stands for the current scale. If it fails to parse, or parses to something other than Time.timeScale, it is rebuilt from the scale. In the same example "0." parses to 0, which equals the scale, so it survives; "0.5" then sets the scale to 0.5. An emptied field still snaps back to the current number on the next pass, as it does today, and a scale altered by a button or by other game code still shows up, because the comparison fails and the text is refreshed.

I could copy the stage field instead, with free text and a confirm button. I prefer not to: the speed field applies its value at once, and the file header describes edits as written back on the same GUI pass. A confirm step would change how the field behaves today just to solve a text problem. On the first pass _speedStr is null, which float.TryParse rejects without throwing, so the field starts with the current scale and needs no setup.

For slowing down, simply subtracting 0.1 is not good enough. Repeated float subtraction drifts, so ten clicks from 1 may leave a tiny leftover rather than a clean value, and further clicks could ask for a negative scale, which Unity does not accept. SlowerScale rounds to tenths and never goes below SpeedStep: 1 gives 0.9, and 0.1 stays 0.1. A scale already at or below the step is returned untouched, so pressing it while the game is paused does not start the game moving. Stopping remains the job of the pause button. The speed-up button uses the same constant, whose value is the 0.1 it adds now.

Pausing needs a memory of the speed to go back to. I record any scale above zero in _resumeScale just before the pause button is drawn, so a value typed or clicked earlier in the same pass counts too. The button decides its label and action from whether the scale is 0 rather than from a separate flag. That way a zero typed into the field, or set by the game itself, also offers to resume. If the window has not yet drawn with a running game, the fallback is 1. With the scale at 2.5, one click gives 0 and the next gives 2.5 again. One consequence to accept is that resuming also overrides a pause the game made for its own reasons, which seems right for a debug tool.

The three new buttons go on a row 40 below the field. The existing step of 80 before the reset button is split into two steps of 40, so the reset button keeps its position and the new row, 30 high, ends 10 above it. SplashScene starts the overlay through GameTest.Init, and other classes read GameTest.isTest; neither is involved here. The new fields are private, so the prefab has nothing new to store.

The part most worth pinning down in a test is SlowerScale: 1 to 0.9, 0.15 to 0.1, and both 0.1 and 0 unchanged. The rest is a manual check in play mode: type 0.5 one character at a time, clear the field and see the number return, pause at an unusual speed and resume, then type 0 and resume from that. It is also worth confirming that the speed-up button still refreshes the field while it has keyboard focus.

@@ -2,8 +2,8 @@
  * Provides a debug overlay: Init loads the "Test" prefab from Resources, keeps it across scene
  * loads and sets isTest. Each OnGUI pass draws a toggle and, while it is on, a draggable window.
  * The window lets the user jump between stages, edit currency and turret item amounts, change
- * Time.timeScale and wipe saved data. Edits are written back on the same GUI pass whenever the
- * typed text parses; text that does not parse leaves the stored value as it was.
+ * or pause Time.timeScale and wipe saved data. Edits are written back on the same GUI pass
+ * whenever the typed text parses; text that does not parse leaves the stored value as it was.
  */
 using UnityEngine;
 
@@ -20,6 +20,12 @@
     bool _showWindow = false;
 
     string _stageStr;
+
+    const float SpeedStep = 0.1f;
+    // Text of the speed field, kept between passes so that a half-typed "0." is not lost.
+    string _speedStr;
+    // Last running time scale, restored when the game is resumed.
+    float _resumeScale = 1f;
 
     public static void Init()
     {
@@ -44,6 +50,15 @@
             // the user left it.
             windowRect = GUI.Window(0, windowRect, StageModeWindow, "Test");
         }
+    }
+
+    /// <summary>
+    /// One step slower, rounded to tenths. Never goes below SpeedStep, so it cannot stop the game.
+    /// </summary>
+    static float SlowerScale(float scale)
+    {
+        if (scale <= SpeedStep) return scale;
+        return Mathf.Max(SpeedStep, Mathf.Round((scale - SpeedStep) * 10f) / 10f);
     }
 
     void StageModeWindow(int id)
@@ -130,17 +145,41 @@
         x = 10f;
         GUI.Label(new Rect(x, y, 90f, 30f), "游戏速度");
         x += 90f;
-        value = GUI.TextField(new Rect(x, y, 90f, 30f), Time.timeScale.ToString());
+        // The typed text stays as long as it still means the current time scale.
+        if (!float.TryParse(_speedStr, out var shown) || shown != Time.timeScale)
+        {
+            _speedStr = Time.timeScale.ToString();
+        }
+        _speedStr = GUI.TextField(new Rect(x, y, 90f, 30f), _speedStr);
         // Typing "2" sets the game to double speed on this pass.
-        if (float.TryParse(value, out var speed)) Time.timeScale = speed;
+        if (float.TryParse(_speedStr, out var speed)) Time.timeScale = speed;
         x += 100f;
         if (GUI.Button(new Rect(x, y, 150f, 30f), "加速"))
         {
             // Each click adds 0.1, so a time scale of 1 becomes 1.1.
-            Time.timeScale += 0.1f;
+            Time.timeScale += SpeedStep;
         }
 
-        y += 80f;
+        y += 40f;
+        x = 10f;
+        if (GUI.Button(new Rect(x, y, 80f, 30f), "减速"))
+        {
+            Time.timeScale = SlowerScale(Time.timeScale);
+        }
+        x += 90f;
+        if (Time.timeScale > 0f) _resumeScale = Time.timeScale;
+        bool paused = Time.timeScale == 0f;
+        if (GUI.Button(new Rect(x, y, 80f, 30f), paused ? "继续" : "暂停"))
+        {
+            Time.timeScale = paused ? _resumeScale : 0f;
+        }
+        x += 90f;
+        if (GUI.Button(new Rect(x, y, 80f, 30f), "原速"))
+        {
+            Time.timeScale = 1f;
+        }
+
+        y += 40f;
         x = 10f;
         if (GUI.Button(new Rect(x, y, 200f, 80f), "重置数据"))
         {
